When the coin balance changes while the main menu is open, for example after claiming a reward, the coin label jumps straight to the new number and the change is easy to miss. The label should instead count quickly up or down from the old balance to the new one. How long that takes should be adjustable per menu, and a length of zero should keep today's instant update.

Today every change to the balance reaches `HandleCoinCountChanged`, which ignores its argument and calls `bindCoinCount`. That reads `UserProfile.Instance.getCoinCount()` and writes one of three texts into `t_coinCount`: "0 coins", "1 coin" or "N coins". A negative count matches no branch and leaves the label alone. So the label only ever shows the final value, in the same frame as the change. The `Update` method is empty, so nothing in the menu animates the label over time.

I want the wording rules to stay in one place. So I move the branching into a `setCoinLabel(int)` helper that formats any value and remembers it as `shownCoinCount`. `bindCoinCount` keeps its job: it sets the current balance at once and cancels any running count. `Start` still calls it, so the first label still appears without animation. Only the change handler starts a count. It records where it starts (the shown value), where it ends (the fresh `getCoinCount()`, not the `newCount` argument, which stays as unused as before) and the start time. `Update` then lerps between the two and rounds the result. When the time is up, it writes the exact target and stops. I considered a coroutine, but the empty `Update` is the natural spot and needs no start/stop bookkeeping. I also considered passing the change through the button tweening library, but that animates objects, not numbers.

The duration is a public `coinCountTweenDuration` field, 0.5 seconds by default, so it can be set in the inspector or by scene setup code. A value of zero or less falls back to `bindCoinCount`, which is exactly today's behaviour. The same fallback applies when the new balance equals what is already shown. I measure time with `Time.unscaledTime` so that the count still finishes if something has set the time scale to zero while the menu is up. A second change that arrives mid-count restarts the count from the value currently on screen, so the label never jumps backwards. If `OnDestroy` runs mid-count, the event is unsubscribed as before and `Update` simply stops being called.

Take a shown balance of 10 that becomes 60 with the default duration. Today the label reads "60 coins" straight away. With the new code it reads "35 coins" after 0.25 seconds, and "60 coins" once 0.5 seconds have passed. Now take a drop from 1 to 0. At t = 0.4 the lerp gives 0.6, which rounds to 1, so the label still says "1 coin". It then ends on "0 coins", so the singular and plural wording is kept at every step. Negative intermediate values can only appear if a balance is negative, and they leave the text untouched just as before.

A test should check four things. First, a zero duration gives the old immediate text. Second, after the duration has passed the label always ends exactly on the profile's balance. Third, a change during a running count continues from the displayed number. Fourth, the first label set in `Start` is not animated. Scene setup code that only assigns the existing public fields keeps compiling and gets the default duration.

@@ -22,6 +22,13 @@
 	public RewardsScreen rewardsScreen;
 
 	public Text t_coinCount;
+	// Seconds the coin label takes to count to a new balance; 0 or less updates it at once.
+	public float coinCountTweenDuration = 0.5f;
+	private int shownCoinCount;
+	private int coinTweenFrom;
+	private int coinTweenTo;
+	private float coinTweenStartTime;
+	private bool coinTweenRunning;
 
 	// Use this for initialization
 	void Start () {
@@ -41,11 +48,24 @@
 	
 	void HandleCoinCountChanged (int newCount)
 	{
-		bindCoinCount ();
+		int coinCount = UserProfile.Instance.getCoinCount ();
+		if (coinCountTweenDuration <= 0f || coinCount == shownCoinCount) {
+			bindCoinCount ();
+			return;
+		}
+		coinTweenFrom = shownCoinCount;
+		coinTweenTo = coinCount;
+		coinTweenStartTime = Time.unscaledTime;
+		coinTweenRunning = true;
 	}
 	
 	private void bindCoinCount(){
-		int coinCount = UserProfile.Instance.getCoinCount ();
+		coinTweenRunning = false;
+		setCoinLabel (UserProfile.Instance.getCoinCount ());
+	}
+
+	private void setCoinLabel(int coinCount){
+		shownCoinCount = coinCount;
 		// Example: 0 gives "0 coins", 1 gives "1 coin" and 5 gives "5 coins"; a negative count
 		// matches no branch and leaves the label unchanged.
 		if(coinCount == 0){
@@ -59,7 +79,15 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (!coinTweenRunning)
+			return;
+		float t = (Time.unscaledTime - coinTweenStartTime) / coinCountTweenDuration;
+		if (t >= 1f) {
+			coinTweenRunning = false;
+			setCoinLabel (coinTweenTo);
+			return;
+		}
+		setCoinLabel (Mathf.RoundToInt (Mathf.Lerp (coinTweenFrom, coinTweenTo, t)));
 	}
 
 	public void OnLeaderboardClicked(){
